Dropping a component through its toolbox item is not atomic today. If the item throws partway, for example after creating one component but before creating or wiring the next, the components already made stay sited on the form. The surface is left half-built: later drops see stray components and stray names, and counts of the container's components are off.

A real designer runs a drop as one undoable unit and leaves nothing behind when it fails. The drop should do the same. On failure, every component the item added should be gone and the original error should still reach the caller. Successful drops should return what they return today.

Right now `Drop` looks up the toolbox item for the type and calls `CreateComponents(Host, new Hashtable())`, returning whatever comes back. Nothing surrounds that call. Each `CreateComponent` the item makes inside it goes straight into the host's container. An exception from the item leaves those components there, and the exception then propagates out of `Drop`.

Items in this program do more than create a single component. From what I know of the tests, dropping `PointBinder` on an empty form yields three components in the container, probably the root plus two. Dropping `DAConnectivity` and then `UAConnectivity` yields five. So items create several components and wire them together, and any failure between the first `CreateComponent` and the last piece of wiring leaves a partial result. In that example the empty form's container holds only the root, a count of 1. If an item creates its first component and then throws, the container holds 2 under the present lines, and the stray component keeps its generated name. Under the new lines the count is back to 1 and the original exception still surfaces.

Two things cause this: the drop is not a designer transaction, and nobody records what the item added. A form designer wraps a toolbox drop in `Host.CreateTransaction`, and its undo engine rolls everything back on cancel. This surface has no undo engine. Cancelling a transaction here only closes it; it does not take any component out again. So the transaction alone is not enough, and I also need to track additions myself.

For tracking, I subscribe to `IComponentChangeService.ComponentAdded` for the duration of the call and collect each added component into a list. I considered the alternative the code itself suggests: snapshot `Host.Container.Components` before the call and diff it afterwards. I prefer the event. It records components in the order they were added, which lets me destroy them newest first, and that matters when a later component refers to an earlier one. It also avoids comparing collections by reference.

I take the change service once in the constructor from the surface and keep it in a field. The surface's host probably provides it. I mark the field `[CanBeNull]` and guard each use, so a host without the service still drops inside the transaction and only loses the cleanup. The subscription is removed in a `finally` block, so a successful drop leaves no handler attached. The handler also never sees the removals the cleanup performs, because those raise `ComponentRemoved`, not `ComponentAdded`.

On failure I destroy the recorded components in reverse order with `Host.DestroyComponent` and then cancel the transaction. A bare `throw` then keeps the item's original exception and stack. I skip any recorded component whose site is gone or no longer belongs to `Host.Container`. An item may add a component and then destroy it itself before failing, and destroying such a component a second time would replace the real error with a secondary one. If `Commit` itself throws, the same cleanup path runs, which is what I want.

A successful drop still returns exactly what `CreateComponents` returns, so callers that iterate the result or assert on its contents see no difference in values. One difference is observable: creation now happens inside an open transaction. Any `TransactionOpening`/`TransactionClosed` listeners on the host see one transaction per drop, named after the component type, and `Host.InTransaction` is true while the item runs. That matches what items would meet in a real designer. Items that check `InTransaction` now see the designer behaviour they were written for.

The doc comment on `Drop` has to describe the rollback. The existing remark about passing the default values still holds and stays where it is. I need `System.Collections.Generic` for the list. `GetToolboxItem`, `SaveAndLoad` and the constructor's loading are untouched.

A test should drop a type whose toolbox item creates one component and then throws. It should check that the exception reaches the caller unchanged and that `Host.Container.Components.Count` equals its value before the drop. A second drop of a well-behaved type on the same surface should then succeed with the usual names, which shows the failed drop left no names or components behind. The existing count checks after successful drops should stay as they are. Whether the Mono host raises `ComponentAdded` through the change service for components created by an item still has to be confirmed by that test, since the cleanup depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -19,6 +20,7 @@
     {
         [NotNull] private static readonly ITypeResolutionService TypeResolver = new SimpleNameTypeResolutionService();
         [NotNull] private readonly DesignSurface _surface;
+        [CanBeNull] private readonly IComponentChangeService _changes;
 
         public FormDesignSurface()
         {
@@ -28,6 +30,7 @@
             _surface = new DesignSurface(services);
             _surface.BeginLoad(typeof(Form));
             Host = (IDesignerHost)_surface.GetService(typeof(IDesignerHost));
+            _changes = (IComponentChangeService)_surface.GetService(typeof(IComponentChangeService));
         }
 
         /// <summary>
@@ -49,14 +52,58 @@
 
         /// <summary>
         /// Drops a component of the type on the form through its toolbox item, and returns the
-        /// components that the item created or wired.
+        /// components that the item created or wired. The drop runs as one designer transaction:
+        /// if the item fails, the components it already added are destroyed again and the item's
+        /// exception is rethrown, so the form is left as it was before the drop.
         /// </summary>
         [NotNull]
         public IComponent[] Drop([NotNull] Type componentType)
         {
-            // The default values are passed as a designer does: Mono's CreateComponents(host) does
-            // not reach the items' CreateComponentsCore(host, values).
-            return GetToolboxItem(componentType).CreateComponents(Host, new Hashtable());
+            ToolboxItem item = GetToolboxItem(componentType);
+            var added = new List<IComponent>();
+            ComponentEventHandler onAdded = (sender, e) => added.Add(e.Component);
+            DesignerTransaction transaction = Host.CreateTransaction("Drop " + componentType.Name);
+            if (_changes != null)
+            {
+                _changes.ComponentAdded += onAdded;
+            }
+            try
+            {
+                // The default values are passed as a designer does: Mono's CreateComponents(host) does
+                // not reach the items' CreateComponentsCore(host, values).
+                IComponent[] created = item.CreateComponents(Host, new Hashtable());
+                transaction.Commit();
+                return created;
+            }
+            catch
+            {
+                RemoveComponents(added);
+                transaction.Cancel();
+                throw;
+            }
+            finally
+            {
+                if (_changes != null)
+                {
+                    _changes.ComponentAdded -= onAdded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the components that a failed drop added to the host, newest first, skipping
+        /// any that the item already took out of the container itself.
+        /// </summary>
+        private void RemoveComponents([NotNull] List<IComponent> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                IComponent component = added[i];
+                if (component.Site != null && component.Site.Container == Host.Container)
+                {
+                    Host.DestroyComponent(component);
+                }
+            }
         }
 
         /// <summary>
